The banner rotation treats banners with fewer than two pickups inconsistently. The move and finish steps already skip them, but the loading phase still asks every banner, including those with nothing to rotate to, to preload and report a "next" card. That wastes asset loads each round. If such a banner reports a load error, the whole round is cancelled, so no banner ever rotates. Loading should cover only banners that actually rotate. When none of them rotates, a round should simply restart the wait without touching the asset bundle manager.

The controller runs a three-state machine from Update. When the Stand timer reaches count_max_, updateStand sets current_index_ to 0, calls loadObjNext on that banner and switches to Load. In Load, each frame waits for AssetBundleManager.IsDone. It then checks isLoadErrorNext on the current banner, calls loadTextureNext, increments current_index_ and either starts the next banner's loadObjNext or, after the last one, moves the banners and enters Change. Apart from the final move loop, nothing in this path looks at getNextIndex(). Every banner in item_list_ goes through the load sequence, whether or not it has a second pickup.

The rest of the file already treats getNextIndex() < 0 as "this banner does not rotate". Only banners with a non-negative next index get move(). updateChange ignores the others when deciding whether anything is still moving, and it only calls incCurrentIndex and moveBack on rotating banners. The comment there says such banners "never moved, so they are skipped". The load phase is the one step that forgets this rule, and it matters more there than anywhere else. A failure in any banner during Load sends the controller back to Stand with count_ reset, so no banner moves that round.

Take three banners. A has a next index of 1, B has a single pickup so its next index is -1, and C has a next index of 0. Today the round loads A, then B, then C. If B's next load probably fails or reports an error because there is no next card to fetch, the round aborts at B. The same happens on every later round, so A and C never rotate. With the fix, the round loads A, skips straight to C, loads C, then moves A and C. B is never asked to load anything.

A second case is a list where every banner has only one pickup. Today each round still walks the whole list with loadObjNext and loadTextureNext and enters Change with nothing moving. updateChange then immediately finds is_moving false and returns to Stand. That is a full round of pointless loads every count_max_ seconds. With the fix, updateStand finds no rotating banner, resets count_ and stays in Stand.

I add one private helper that returns the first index at or after a given start whose banner has getNextIndex() >= 0, or item_list_.Count if there is none. updateStand uses it from 0 to pick the first banner to load. If the result equals the count, it resets the timer and returns without entering Load. updateLoad uses it from current_index_ + 1 instead of a plain increment. The existing current_index_ == item_list_.Count test then still marks the end of the round, because the helper returns exactly the count when nothing remains.

I could instead put a getNextIndex() check inside updateLoad and step over non-rotating banners one frame at a time. That would cost one frame of IsDone waiting per skipped banner. It would also still need a special case in updateStand, because the first banner loaded is chosen there. The scan helper keeps both entry points consistent, and the Load state only ever sees a banner it actually intends to load. Because of that, the isLoadErrorNext check now only judges rotating banners, which matches the comment that a failure sends the controller back to Stand.

Some things do not change. The empty-list early return in updateStand stays as it is, so an empty list still just lets count_ grow. The move loop and updateChange keep their own getNextIndex() filters, which are now redundant with the load filter but harmless. stop() and init() are untouched. GashaMain still clears and fills item_list, calls init and enables the component. None of that interacts with the new scan. The file header comment describes Load as preloading "each banner's next card", so I update it to say that only rotating banners are loaded and that a round with none restarts the wait. The "last banner" comment in updateLoad becomes "last rotating banner".

A test should pin down a few cases. With a mix like A, B, C above, loadObjNext and loadTextureNext are called only on A and C, in that order, and both move. An error on a rotating banner still returns to Stand with count_ at 0. A list where every getNextIndex() is negative never leaves Stand and never calls loadObjNext. A list whose last banner does not rotate still ends the round after the last rotating banner rather than stalling.

@@ -1,7 +1,9 @@
 /*
  * Rotates the featured character of every banner in item_list_ on a timer, using a three-state
- * machine run from Update. Stand waits count_max_ seconds. Load preloads each banner's next card
- * one banner at a time, waiting for the asset bundle manager between banners. Change waits for all
+ * machine run from Update. Stand waits count_max_ seconds. Load preloads the next card of each
+ * banner that has one to rotate to, one banner at a time, waiting for the asset bundle manager
+ * between banners; banners with fewer than two pickups are never loaded, and a round in which no
+ * banner rotates simply restarts the wait. Change waits for all
  * slide animations to finish, then advances the indices and returns to Stand. A load error ends
  * the round and restarts the wait.
  */
@@ -79,7 +81,14 @@
 
             if( item_list_.Count == 0 ) return;
 
-            current_index_ = 0;
+            current_index_ = findRotatingIndex( 0 );
+            if( current_index_ == item_list_.Count )
+            {
+                // No banner has a second pickup, so there is nothing to load or rotate this round.
+                current_index_ = 0;
+                count_ = 0f;
+                return;
+            }
             item_list_[ current_index_ ].loadObjNext();
             state_ = State.Load;
         }
@@ -99,9 +108,10 @@
             }
 
             item_list_[ current_index_ ].loadTextureNext();
-            ++current_index_;
+            // Banners without a next pickup are skipped; they have nothing to preload.
+            current_index_ = findRotatingIndex( current_index_ + 1 );
 
-            // Once the last banner has loaded, all rotating banners start moving together.
+            // Once the last rotating banner has loaded, all rotating banners start moving together.
             if( current_index_ == item_list_.Count )
             {
                 current_index_ = 0;
@@ -142,5 +152,17 @@
             }
 
         }
+        /// <summary>
+        /// Returns the first banner at or after start that has a next pickup to rotate to,
+        /// or item_list_.Count when none remain.
+        /// </summary>
+        private int findRotatingIndex( int start )
+        {
+            for( int i = start; i < item_list_.Count; ++i )
+            {
+                if( item_list_[ i ].getNextIndex() >= 0 ) return i;
+            }
+            return item_list_.Count;
+        }
     }
 }
